A task pane that shows the error form never learns which result the user's choice produced; it only has one of its callbacks run. Let panes optionally receive the exact form result before that callback runs, for log-text and exception reports alike. Existing calls must behave as today.

Both public overloads call ExceptionHelpers.ShowErrorForm, keep the answer in a local named result, and hand it with enableTaskpane, continueAfterException and closeTaskpane to the four-argument overload. Nothing else in either body uses result, so a pane can only infer the choice from which callback fires. That inference is probably lossy, since several form results may well lead to the same callback. A pane that wants to adjust its own state according to the precise answer has no way to do so.

I add an optional last parameter, onFormResult, to both overloads and invoke it between the form returning and the dispatch. Returning the result instead would change what callers get back, and it would arrive only after the callback had run, when the pane may already be closed. Widening the three callbacks to accept the result would break every existing call. The parameter is a Func returning Unit, which matches how the helper's callbacks are written, and its own result is ignored.

PerfectItPowerPointTaskPane and the PerfectItTaskPane tests call this helper. Because the new parameter comes after multiDoc and defaults to null, those calls should compile untouched. Take a call with logText "Check failed", showContinue true and no multiDoc: today the form is shown and one callback runs, and the same happens under the new lines because the null observer is skipped. If the same call passes an onFormResult that appends to a list, the list holds exactly one entry, the value ShowErrorForm returned, by the time the callback starts. Today there is no place to pass such a function.

An observer that throws stops the dispatch, so no callback runs. I let that exception surface rather than hide it, and observers should stay light. The header's claim that exactly one callback runs per call would become inaccurate, so it needs rewording. Tests should pin down the order, observer first and callback second, the single invocation, and the unchanged behaviour when the observer is omitted, for each overload.

@@ -3,7 +3,9 @@
  * depending on the button the user chose. The two public overloads differ only in what the form
  * reports: plain log text, or an exception together with its sender. Both pass their arguments to
  * ExceptionHelpers.ShowErrorForm and hand the resulting ExceptionFormResult to the private
- * dispatcher. Exactly one callback runs per call, and only after the form has returned.
+ * dispatcher. Exactly one of the three callbacks runs per call, and only after the form has
+ * returned. Both overloads also accept an optional onFormResult observer, which receives the exact
+ * ExceptionFormResult once, just before the chosen callback runs.
  */
 using System;
 using TorvoTor.Logging;
@@ -30,11 +32,15 @@
             bool selectionSearch,
             string logText,
             bool showContinue,
-            MultiDocWriterCollection multiDoc = null)
+            MultiDocWriterCollection multiDoc = null,
+            Func<ExceptionFormResult, Unit> onFormResult = null)
         {
             // The optional multiDoc is passed straight through, so a null collection reaches
             // ShowErrorForm unchanged.
             var result = ExceptionHelpers.ShowErrorForm(loggerService, multiDoc, hostApp, documentTesting, currentStyle, currentCheck, selectionSearch, logText, showContinue);
+
+            // The observer runs before the dispatch because the chosen callback may close the pane.
+            onFormResult?.Invoke(result);
 
             return ShowErrorFormAndContinue(enableTaskpane, continueAfterException, closeTaskpane, result);
         }
@@ -52,9 +58,13 @@
             Exception exception,
             object sender,
             bool showContinue,
-            MultiDocWriterCollection multiDoc = null)
+            MultiDocWriterCollection multiDoc = null,
+            Func<ExceptionFormResult, Unit> onFormResult = null)
         {
             var result = ExceptionHelpers.ShowErrorForm(loggerService, multiDoc, hostApp, documentTesting, currentStyle, currentCheck, selectionSearch, exception, sender, showContinue);
+
+            // As above, the observer runs before the dispatch.
+            onFormResult?.Invoke(result);
 
             return ShowErrorFormAndContinue(enableTaskpane, continueAfterException, closeTaskpane, result);
         }
